The refresh button on the guild skill dialog does not keep its wait properly. The wait stops counting while the dialog is closed, so a player who comes back much later still finds the button greyed out. A press that arrives during the wait fetches again and restarts it, and a slow fetch can be overlapped by a second one. After a refresh the skill list is redrawn but the rally buildings are not. Please make the wait run on while closed, ignore early presses, keep the button off during a fetch (giving up after a minute), and redraw both parts.

The refresh cooldown lives in refreshTimer, which onRefresh sets to refreshDelay, ten seconds, and which Update reduces by Time.deltaTime. Once it is at or below zero, Update turns the button back on and paints its label white. The idea is sound, but the details go wrong in four ways, all belonging to the same button.

The first is that Update returns early when isHiding() is true, before it reaches the countdown. The comment there admits that the cooldown pauses until the dialog shows again. For a delay meant to space out fetches, that makes little sense: the time has passed whether or not the player is looking. Say a press comes at second 100, the dialog closes at 102 and opens again at 130. The timer still holds 8, so the button returns only at about 138, thirty-eight seconds after the press.

The second is that onRefresh never asks whether a cooldown is running. It switches refreshBtn.enabled off and greys the label, but the handler itself accepts every call. If it is called at 100 and again at 104, the second call puts refreshTimer back to 10 and starts another fetch, so the button is due at 114 instead of 110. Whether a disabled UIButton keeps such calls away depends on how taps are delivered, which still has to be checked; I prefer that the handler enforces its own rule.

The third is about slow fetches. The comment in onRefresh says that stopping by name keeps only one refresh running. That holds for refreshAnim but not for the fetch inside it. refreshAnim yields on StartCoroutine(guildSceneManager.fetchGuildStatus(true)), and in Unity a coroutine started that way is independent: stopping the outer one leaves the inner one going. If a fetch begun at 100 needs fourteen seconds, the button is back at 110, a press at 111 starts a second fetch, and both are under way until 114.

The fourth is the redraw. When the fetch returns, refreshAnim calls updateInfo() and nothing else, whereas show calls buildings.updateInfo() as well as updateInfo(). So if the fetched status brings a different rallied skill, the list probably shows the new one while the buildings keep the old picture until the dialog is opened again. A refresh should leave the dialog as a fresh opening would.

For the cooldown I replace the remaining time with a point in time, refreshReadyTime, compared against Time.time. Moving the countdown above the early return would also cure the plain closed case, but it depends on Update being called all along, and if a parent object is ever switched off the count stops again. A deadline needs nobody to tick it. I stay with Time.time because it is the same game clock that the sum of Time.deltaTime follows, so an open dialog keeps its ten seconds as they are.

The same field can cover the fetch. On a press I set the deadline to refreshTimeout, sixty seconds ahead, and when the fetch returns refreshAnim pulls it back to ten seconds after the press. For a three-second fetch started at 100 the deadline is 160 at first and becomes 110 at 103, so the player sees the familiar ten seconds. For the fourteen-second fetch it becomes 110 at 114, which is already past, and the button comes back with the next Update. No second fetch can start in between.

A plain boolean for a running fetch is the obvious alternative, and I decide against it. If the fetch throws or its coroutine is dropped, the code after the yield never runs, the boolean stays set and the button is dead for the rest of the session. Today the button at least recovers by itself. With a far deadline it still does, only after sixty seconds instead of ten. Sixty is a judgement: long enough that an ordinary slow connection does not reach it, short enough to be no permanent loss.

The stop by name therefore stays in onRefresh, with a narrower purpose. It matters only when the timeout has run out and a player presses again while an old refreshAnim is still waiting. If that one resumed, it would overwrite refreshReadyTime with its own, long past value and open the button in the middle of the new fetch. Stopping it prevents that. The comment has to say this, since the present wording claims more than the call delivers.

The ten seconds must count from the press, not from the return of the fetch. refreshAnim can work that out for itself, because StartCoroutine runs the body up to its first yield straight away, so Time.time read at the top is the time of the press. That keeps the start by name without an argument. The deadline is also pulled back when the dialog is hidden at that moment; only the redraw stays behind the isHiding() check, since show redraws both parts anyway.

The look of the button is now set in two opposite places, white in Update and grey in onRefresh. I bring them together in updateRefreshBtn, which derives both the enabled state and the colour from isRefreshReady, so they cannot disagree. show calls it too, right after base.show(), so that a cooldown which ran out while the dialog was closed does not leave a grey button for a frame. It comes before the check for a negative guild id, so refreshBtn.hide() still has the last word there.

I leave updateInfo() as it is, although adding the buildings to it would be the shorter way. GuildDialogs calls updateInfo() on the current skill dialog, and those calls should keep doing just what they do now. The extra call belongs in refreshAnim, in the order that show already uses: buildings first, then the list. The signature of onRefresh does not change either; the only difference for anyone calling it is that a call made too early now has no effect.

The boundary stays where it was. Today the button is on when the timer is not above zero; the new check is Time.time >= refreshReadyTime, so at exactly the deadline it is on as well. The field starts at zero and Time.time is never negative, so the first press is always accepted. The comments that describe a countdown, a pause while hidden and a plain ten-second delay all become false and need new wording, including the summary at the top of the file.

Tests should pin down the four cases with a fetch of controllable length. After a press at 100 and a close at 102, opening at 130 must show an enabled button at once. A second call at 104 must start no fetch and leave the deadline at 110. A fourteen-second fetch must keep the button off until it returns, and one that never returns must free it at 160. Finally, a completed refresh must redraw the buildings as well as the list when the dialog is open, and neither when it is hidden.

@@ -3,7 +3,9 @@
  * against the daily limit. initialize wires the list adder, buildings, title and buttons. open
  * resets the daily counter and shows the list, and Update then moves that counter toward the
  * stored value every frame while the dialog is visible. The refresh button fetches guild status
- * again and stays disabled for refreshDelay seconds after each press. Rally taps from skill
+ * again, redraws the buildings and the list, and stays disabled until the fetch has returned and
+ * refreshDelay seconds have passed since the press, with the dialog open or closed. A fetch that
+ * never returns gives the button back after refreshTimeout seconds. Rally taps from skill
  * entries arrive through updateGuildRecommendSkill, which updates the local flags and redraws the
  * buildings and the list.
  */
@@ -12,9 +14,16 @@
 public class GuildTribalSkillDialog : UIDialog
 {
     /// <summary>
-    /// Seconds the refresh button stays disabled after a press.
+    /// Seconds the refresh button stays disabled after a press, or longer if the fetch takes
+    /// longer.
     /// </summary>
     private const float refreshDelay = 10f;
+
+    /// <summary>
+    /// Seconds after a press at which the refresh button comes back even though the fetch has not
+    /// returned, so that a lost fetch cannot disable it for good.
+    /// </summary>
+    private const float refreshTimeout = 60f;
 
     [HideInInspector]
     public GuildDialogs guildDialogs;
@@ -30,9 +39,10 @@
     public GuildBuildingClassify groupId;
 
     /// <summary>
-    /// Counts down in Update; at 0 or below, the refresh button is turned back on.
-    /// </summary>
-    private float refreshTimer;
+    /// The Time.time from which the refresh button may be pressed again. Being a point in time and
+    /// not a countdown, it is reached whether or not the dialog is open. 0 means no press yet.
+    /// </summary>
+    private float refreshReadyTime;
 
     public override void initialize()
     {
@@ -99,19 +109,14 @@
 
     private void Update()
     {
-        // Skipped while hidden, so the refresh cooldown also pauses until the dialog shows again.
+        // Nothing needs drawing while hidden. The refresh cooldown still runs out meanwhile, and
+        // show sets the button to match.
         if (isHiding())
         {
             return;
         }
 
-        if (refreshTimer > 0f)
-            refreshTimer -= Time.deltaTime;
-        else
-        {
-            refreshBtn.enabled = true;
-            refreshBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-        }
+        updateRefreshBtn();
 
         // The counter follows devoteBandSkillByCoin, which the contribution dialog raises on each
         // coin contribution.
@@ -134,6 +139,8 @@
 
         updateInfo();
         base.show();
+        // The cooldown may have run out while the dialog was hidden.
+        updateRefreshBtn();
         
         // A negative guild id hides the refresh button.
         if (dbManager.guildSummary.id < 0)
@@ -149,25 +156,59 @@
         base.hide();
     }
 
+    private bool isRefreshReady()
+    {
+        return Time.time >= refreshReadyTime;
+    }
+
+    /// <summary>
+    /// Enables the refresh button with a white label when it may be pressed, and disables it with
+    /// a grey label otherwise.
+    /// </summary>
+    private void updateRefreshBtn()
+    {
+        var ready = isRefreshReady();
+        var shade = ready ? 1f : 0.5f;
+        refreshBtn.enabled = ready;
+        refreshBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(shade, shade, shade, 1f);
+    }
+
+    /// <summary>
+    /// Starts a refresh unless the last one is still fetching or cooling down. A press that comes
+    /// too early is dropped: it neither fetches again nor lengthens the wait.
+    /// </summary>
     public void onRefresh(GameObject go)
     {
-        refreshTimer = refreshDelay;
-        refreshBtn.enabled = false;
-        refreshBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-        // Stopping by name before starting keeps only one refresh running; this works because the
-        // coroutine is also started by name.
+        if (!isRefreshReady())
+        {
+            return;
+        }
+
+        // Holds the button during the fetch; refreshAnim brings the time forward when the fetch
+        // returns.
+        refreshReadyTime = Time.time + refreshTimeout;
+        updateRefreshBtn();
+        // An older refreshAnim can only be waiting here if its fetch outlasted refreshTimeout. It
+        // must not resume and overwrite the ready time of the new one. Stopping by name works
+        // because the coroutine is also started by name.
         StopCoroutine("refreshAnim");
         StartCoroutine("refreshAnim");
     }
 
     private System.Collections.IEnumerator refreshAnim()
     {
+        // Everything before the first yield runs within the press, so this counts from the press.
+        var cooldownEnd = Time.time + refreshDelay;
         SystemDialog.showConnectingSplash(0.1f);
         yield return StartCoroutine(guildSceneManager.fetchGuildStatus(true));
         SystemDialog.hideConnectingSplash();
-        // The list is only redrawn if the dialog is still open when the fetch returns.
+        // After a slow fetch this time is already past, and the button comes back at once.
+        refreshReadyTime = cooldownEnd;
+        // The buildings and the list are only redrawn if the dialog is still open when the fetch
+        // returns; otherwise show redraws them at the next opening.
         if (!isHiding())
         {
+            buildings.updateInfo();
             updateInfo();
         }
     }
